Copying selected scan items loses files that share a name. When two ticked items come from different folders but are both called setup.exe and land in the same destination folder, only the first is copied; the second ends in an "already exists" error. Please let every such file reach the destination. The first keeps its plain name, and later ones carry the name of the folder they came from in brackets, with a number where that is not enough. Files already in the destination must still never be overwritten, and must still be reported as today.

ButtonCopy builds each target from the destination folder and item.Name, then calls File.Copy without overwrite. Two items that sit in different source folders but have the same name therefore resolve to one target path. The first copy succeeds, the second throws, and the catch block shows ex.Message and moves on. For a scan result list this is a realistic mix, because the same file name can easily turn up in several places on a disk, and those are exactly the files somebody wants to collect side by side.

Take E:\Out as the destination, a short list without group folders, and two ticked items, C:\Temp\setup.exe and D:\Tools\setup.exe. Today the first becomes E:\Out\setup.exe and the second asks for the same path, so it produces a message box and no file. With the new naming the first is still E:\Out\setup.exe and the second becomes E:\Out\setup (Tools).exe. The user ends up with both files and can tell which is which.

That last point is why I prefer the source folder name to a bare counter. The copy leaves its original location behind, so "setup (2).exe" says nothing about where it came from, while the folder name gives a useful hint at almost no cost. A number is still needed as a fallback. If D:\Old\Tools\setup.exe follows in the same run, the folder name is taken too, and it becomes "setup (Tools 2).exe". A file directly in a drive root has no folder name, so a clashing C:\setup.exe gets "setup (2).exe".

The simplest alternative is passing overwrite to File.Copy, but that swaps a visible failure for a silent loss: the last file would win. Another is testing File.Exists and numbering past whatever is on disk. That would also rename around files left from an earlier copy, so pressing the button twice on the same folder would pile up duplicates where the user now gets a message. I want to leave that case alone, so the new naming only looks at targets handed out during the current run.

To do that I keep a dictionary, created once per copy run, from target path to the source path it was given to. A target counts as taken only when it belongs to a different source. If the list names one and the same file twice within a target folder, the second entry gets the same target again and File.Copy refuses it as it does now, rather than leaving two identical copies under different names. Both comparisons ignore case, which matches how Windows normally treats file names: Setup.exe and setup.exe have to count as a clash.

The target has to be recorded before File.Copy runs, not after it succeeds. Suppose E:\Out already holds an older setup.exe. The first item fails against it, as today. If only successful copies were recorded, the second item would ask for the plain name too and fail as well, although "setup (Tools).exe" is free. Recording first means one failure does not drag the next file down. It also means that repeating the same selection in the same order asks for the same names again, so a repeat copy is reported and not multiplied.

Group folders need no special handling. The key is the full target path, which includes the group folder when there is one, so setup.exe in Group1 and setup.exe in Group2 do not clash and both keep their plain names. The naming happens after targetDir is settled and does not touch the group counters, so which folder an item goes to is unaffected.

Working out the name stays inside the existing try. Path methods can throw on a malformed name or source path, and such an error should reach the same message box as a failed copy instead of ending the loop. A longer name can in rare cases push a path over the system limit; that too surfaces as an ordinary copy error for that one item. The search for a free name always ends, because the dictionary holds finitely many entries and each round tries a new number.

The comment above File.Copy needs rewording, since the remaining reasons for an existing target are narrower, and the description at the top of the file should mention the naming. ButtonCopy keeps its signature, and the helpers are private. LpReportUiScanViewModel and SpeReportUiScanViewModel derive from this base, so they probably pick up the behaviour without any work of their own, unless one of them replaces the copy step, which is worth checking.

Tests should pin down the two-file case with both contents intact, the third file from another folder called Tools, the drive-root file, and names differing only in case. Two more guard what must not move: a file already in the destination keeps its content and still yields a message, and one source listed twice yields a single copy.

@@ -3,8 +3,9 @@
  * from the subclass's CreateDisplayList when the view loads visibly or Display is called,
  * rebuilding it after an accepted filter dialog with score fields hidden. Selection changes only
  * raise a notification for AreAnyItemsChecked, which bindings re-read. ButtonCopy copies selected
- * items into a chosen folder, split into numbered group folders for long lists. DefinitionClick
- * shows the definition status in a message box.
+ * items into a chosen folder, split into numbered group folders for long lists; different files of
+ * the same name are told apart by their source folder name. DefinitionClick shows the definition
+ * status in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +112,10 @@
 			SmrItemCheck();
 		}
 
+		/// <summary>
+		/// Copies the selected items into a folder the user picks. When different files share a
+		/// name, the first keeps it and the others get their source folder name added.
+		/// </summary>
 		public void ButtonCopy(){
 			// Grouping depends on the total item count, not the selected count: with 9 or more
 			// items, each copy goes to dir\GroupN, nine per folder, so 20 selected items land as 9
@@ -121,6 +126,8 @@
 			if(	!String.IsNullOrEmpty(dir)&&Alvovio.Diag.Framework.Win.SdPath.CreateDirPath(dir)){
 				int groupCount=0;
 				int c=1;
+				// Target path to source path, for every copy tried in this run.
+				var copyTargets=new System.Collections.Generic.Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
 				foreach(SmrItem item in SmrItemList){
 					// Unselected, already copied or non-copyable items are skipped and take no
 					// group slot; this loop does not set IsCopied.
@@ -132,9 +139,14 @@
 								targetDir=System.IO.Path.Combine(dir,"Group"+c);
 								if(System.IO.Directory.Exists(targetDir)==false){System.IO.Directory.CreateDirectory(targetDir);}
 							}
-							// File.Copy without overwrite fails if the target exists; that error,
-							// like any other, is shown and the loop goes on.
-							System.IO.File.Copy(item.FilePath,System.IO.Path.Combine(targetDir,item.Name));
+							string copyPath=GetCopyPath(targetDir,item,copyTargets);
+							// Recorded before the copy, so that a failed copy keeps its name and the
+							// next file of that name does not run into the same error.
+							copyTargets[copyPath]=item.FilePath;
+							// File.Copy without overwrite fails if the target was there before this
+							// run or the same file is listed twice; that error, like any other, is
+							// shown and the loop goes on.
+							System.IO.File.Copy(item.FilePath,copyPath);
 						}catch(System.Exception ex){
 							SdMessageBox.Show(ex.Message,Alvovio.Help.LtStringEx.Translate("CopyFiles_LT"));
 						}
@@ -144,6 +156,35 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the path to copy the item to: its plain name, or, if another file of this run has
+		/// that name, "name (folder).ext", then "name (folder 2).ext" and so on.
+		/// </summary>
+		private static string GetCopyPath(string targetDir,SmrItem item,System.Collections.Generic.Dictionary<string,string> copyTargets){
+			string copyPath=System.IO.Path.Combine(targetDir,item.Name);
+			if(!IsTakenByOtherFile(copyPath,item.FilePath,copyTargets)){return copyPath;}
+
+			string baseName=System.IO.Path.GetFileNameWithoutExtension(item.Name);
+			string extension=System.IO.Path.GetExtension(item.Name);
+			string folderName=System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(item.FilePath));
+			int number=1;
+			do{
+				string label=folderName;
+				// A file in a drive root has no folder name and gets only a number, from 2 up.
+				if(String.IsNullOrEmpty(folderName)){label=(number+1).ToString();}
+				else if(number>1){label=folderName+" "+number;}
+				copyPath=System.IO.Path.Combine(targetDir,baseName+" ("+label+")"+extension);
+				number++;
+			}while(IsTakenByOtherFile(copyPath,item.FilePath,copyTargets));
+			return copyPath;
+		}
+
+		private static bool IsTakenByOtherFile(string copyPath,string sourcePath,System.Collections.Generic.Dictionary<string,string> copyTargets){
+			string takenBy;
+			if(!copyTargets.TryGetValue(copyPath,out takenBy)){return false;}
+			return !String.Equals(takenBy,sourcePath,StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void DefinitionClick(){
